On the in-house guest balance screen, searches can overlap: opening the screen, pressing search, ticking the checkbox and turning a page each start a load without regard to one still running. Whichever answer arrives last wins, so rows and totals from an older search can end up under newer criteria, and the busy indicator goes off when the first load finishes. The Excel export can then disagree with the screen, or pick up criteria that are only partly filled in. The screen, busy indicator and export should all follow the search started last, because staff read guest balances from them.

QueryAccoutsOrder does everything inside the first callback it hands to LoadData: it creates the filter, reads the inputs, empties the list, calls the service, sets ten totals and publishes the rows. Each call creates its own AsyncLoadData, and nothing in the method asks whether an earlier call is still under way. The class comment says that the constructor, SearchCommand and every IsChecked change start a query, and I know that the screen's code-behind also calls this method with a new page index. Overlap therefore takes no unusual behaviour, only a slow answer and a quick click.

The root cause is that a query has no identity. Its criteria live in the shared field tuOrder, its output goes straight into the bound properties, and its completion is a bare IsBusy = false. When two are in flight, neither can tell whether it is still wanted. LoadData probably runs the first callback on a background thread, given its name and the IsBusy handling around it, so the order in which answers come back is up to the service and the network.

Take a concrete case. The screen opens and query A starts with no criteria. The checkbox is ticked at once and query B starts with _channel set to "1". B answers first with one guest and a totals row whose SumYj is 300; then A answers with two guests and a totals row of 900. Under the present lines the list ends with A's two guests and SumYj is 900, although the box is ticked. With the new lines A is no longer the current query when it completes, so the one guest and 300 stay.

The shared filter has a second fault in the same case. The callback assigns a fresh TUOrder to tuOrder and only then fills in _channel, _name and _room_no, and it reads the field again when it calls the service. If A is between those steps when B replaces the field, A can send B's filter, possibly half filled. An export begun at that moment reads the same field and can miss a criterion, or find null if the very first callback has not yet got that far.

So I give a query an object of its own. BalanceQuery holds the filter and paging it starts with, and the page and totals row it brings back. QueryAccoutsOrder builds it completely before anything is loaded and stores it in _currentQuery, which replaces tuOrder. A search for RoomNo "8201" with a blank Name then carries just that room number for its whole life, whatever is typed in the boxes meanwhile. Today the callback reads the boxes whenever it happens to run.

Being current is a reference comparison between the query and _currentQuery. A counter would do as well, but I would still need somewhere to keep each query's filter and result, and the object gives me both. I mark the field volatile because I have not confirmed which thread LoadData uses for its callbacks, and an outdated reference there would defeat the purpose.

The simpler option is to ignore a new request while IsBusy is true. That would drop the wrong one: the user ticks the box, nothing reloads, and the screen shows unfiltered rows under a ticked box. Cancelling the running call is no better, since nothing in this method offers a way to do so. Letting the old call finish and discarding its answer costs one wasted request and needs nothing new from the service side.

The work callback now only fetches and splits, writing to its own query object. Publishing moves to the second callback, where IsBusy is already cleared today. That callback probably runs on the UI thread, which would make the check and the assignments one uninterrupted step. If it turns out to run elsewhere, a tiny window remains between the two, so AsyncLoadData is worth checking. I don't want a lock around the publishing, because raising property changes while holding one invites a deadlock with the UI thread.

IsBusy needs the same rule. At present any completion clears it, so in the example above B's answer turns it off with A still loading, or the reverse. Now an overtaken query returns before touching it. That has a consequence for the catch block: if starting a query throws, an older query can no longer clear the flag by accident, so the catch has to clear it itself. The console line and the generic message stay as they are.

Order matters when a result is shown. I clear IsBusy first and assign Page last. The pager may well respond to a changed Page by asking for another page, which would start a new query in the middle of publishing. With this order that nested query finds the rows and totals already in place, empties the list for itself and sets IsBusy again, and nothing afterwards overwrites its state. Today Page is assigned before the totals and the rows.

Failure and empty answers should behave much as they do now. If the service call throws and LoadData still invokes the completion, the query has no result, so the list stays empty and the totals keep their previous values, just as they do when the present callback stops at that call. A null page still becomes an empty DataPage, which today happens through the Page property. An empty list still gives ten zeros, because the totals row is null. I leave the old totals standing during a load, since blanking them would be a separate decision about the display.

The export reads the filter from _currentQuery. That is the search started last, even while its rows are still loading, so the workbook covers what the screen is about to show. Because the constructor starts a query and the object is stored before loading begins, the export finds a complete filter from the start. Both paths also remove the last row of the answer in the same way, so I put that in one helper, TakeTotalsRow, which takes an IList and so serves the ObservableCollection and the List alike.

For the caller that turns pages, the signature of QueryAccoutsOrder is unchanged and it still reads the current inputs on each call. Text typed without pressing search therefore still takes effect on a page change. That may deserve a look of its own, but changing it here would alter what paging means. One small difference is that the list is emptied before the method returns instead of when the callback starts, which matches the intent that old rows vanish during a load.

A test should hold two answers and release them in reverse order, then assert that rows, totals, Page and the exported filter all belong to the second query, and that IsBusy stays true until that second answer is in. It should also cover the ordinary single query with rows A, B and totals T, expecting A and B in the list and T's sums in the totals, and an empty answer giving zeros. A last case changes RoomNo after the search starts and checks that the request still carries the old value. This probably needs a stand-in for the service call.

@@ -5,7 +5,8 @@
  * a totals row: its Sum values go into the total properties, and the row is removed before the
  * list is shown. The export repeats the query with the stored filter and no paging, dropping the
  * last row the same way. The constructor, SearchCommand and every IsChecked change all start a
- * query at the default page.
+ * query at the default page. Queries may overlap; only the one started last reaches the screen,
+ * and the answer of an overtaken query is discarded.
  */
 using Common;
 using Common.Command;
@@ -37,10 +38,11 @@
         private IRegionManager _region;
 
         /// <summary>
-        /// Filter from the most recent QueryAccoutsOrder; the export reads it again, so exported
-        /// rows follow the last search rather than the current inputs.
-        /// </summary>
-        TUOrder tuOrder;
+        /// The query started last. Only its result may reach the screen, and the export reads its
+        /// filter, so exported rows follow the last search rather than the current inputs.
+        /// Volatile because the LoadData callbacks may run on another thread.
+        /// </summary>
+        private volatile BalanceQuery _currentQuery;
         private ICommand _searchCommand;
         private DataPage<AccountsOrder> _page;
         private ObservableCollection<AccountsOrder> _accountsOrdersList;
@@ -71,6 +73,25 @@
         string name;
         string roomNo;
         #endregion
+        #region 查询对象
+        /// <summary>
+        /// One query from start to finish: the filter and paging it was started with, and the page
+        /// and totals row it brings back. Result stays null until the load has succeeded.
+        /// </summary>
+        private class BalanceQuery
+        {
+            public BalanceQuery(TUOrder filter, int pageindex, int pagesize)
+            {
+                Filter = filter;
+                Paging = new PageUtil { _pageIndex = pageindex, _pagesize = pagesize };
+            }
+
+            public TUOrder Filter { get; private set; }
+            public PageUtil Paging { get; private set; }
+            public DataPage<AccountsOrder> Result { get; set; }
+            public AccountsOrder TotalsRow { get; set; }
+        }
+        #endregion
         #region 构造函数
         public GuestBalanceInquiryVm(IUnityContainer unity, IRegionManager region)
         {
@@ -97,78 +118,88 @@
 
         #region 查询
         /// <summary>
-        /// Rebuilds the filter, fetches one page and splits off the totals row, all inside the work
-        /// passed to LoadData; the second callback clears IsBusy.
+        /// Starts a query for one page with the current inputs and makes it the current one. The
+        /// work passed to LoadData only fills the query object; the second callback clears IsBusy
+        /// and shows the result, unless a newer query has been started in the meantime.
         /// </summary>
         public void QueryAccoutsOrder(int pageindex, int pagesize)
         {
             try
             {
+                // The filter is complete before the query becomes current, so neither the load nor
+                // an export can meet a half-filled one.
+                BalanceQuery query = new BalanceQuery(BuildFilter(), pageindex, pagesize);
+                _currentQuery = query;
                 IsBusy = true;
+                // Clears the visible list before fetching, so old rows vanish while the new page
+                // loads.
+                AccountsOrdersList = new ObservableCollection<AccountsOrder>();
                 AsyncLoadData loadData = new AsyncLoadData();
                 loadData.LoadData(() =>
                 {
-                    // A new filter each time, so no criterion from a previous search carries over.
-                    tuOrder = new TUOrder();
-                        if (IsChecked)
-                        {
-                            tuOrder._channel = "1";
-                        }
-
-                        // Clears the visible list before fetching, so old rows vanish while the
-                        // new page loads.
-                        AccountsOrdersList = new ObservableCollection<AccountsOrder>();
-
-                        // Blank or whitespace-only text leaves the field unset; with Name "" and
-                        // RoomNo "8201", only the room number narrows the search.
-                        if (!string.IsNullOrWhiteSpace(Name))
-                        {
-                            tuOrder._name = Name;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(RoomNo))
-                        {
-                            tuOrder._room_no = RoomNo;
-                        }
-
-                        PageUtil pageUtil = new PageUtil { _pageIndex = pageindex, _pagesize = pagesize };
-
-                        // The page size and index go to the service, but the list that comes back
-                        // still carries the extra totals row at its end.
-                        Page = UserConnect.QueryUGuestBalanceInquiry(tuOrder, pageUtil);
-                        ObservableCollection<AccountsOrder> accountsOrders = Page.List;
-                        // The last row of the result is read as the totals row. For a page holding
-                        // rows A, B and T, all ten totals come from T and only A and B reach
-                        // AccountsOrdersList. On an empty list, order is null, every total becomes
-                        // 0, and Remove(null) removes nothing.
-                        AccountsOrder order = accountsOrders.LastOrDefault();
-                        SumYj = order == null ? 0 : order.SumYj;
-                        SumYsq = order == null ? 0 : order.SumYsq;
-                        SumSk = order == null ? 0 : order.SumSk;
-                        SumXf = order == null ? 0 : order.SumXf;
-                        SumYe = order == null ? 0 : order.SumYe;
-                        SumHydb = order == null ? 0 : order.SumHydb;
-                        SumQtys = order == null ? 0 : order.SumQtys;
-                        SumXj = order == null ? 0 : order.SumXj;
-                        SumYhk = order == null ? 0 : order.SumYhk;
-                        SumQtsk = order == null ? 0 : order.SumQtsk;
-                        accountsOrders.Remove(order);
-                        
-                        // Assigning the trimmed collection raises the AccountsOrdersList change,
-                        // so the view sees the rows without the totals row.
-                        AccountsOrdersList = accountsOrders;
+                    LoadResult(query);
                 }, () =>
                 {
+                    // An overtaken query leaves the screen and IsBusy to the newer one.
+                    if (!IsCurrent(query))
+                    {
+                        return;
+                    }
+
+                    // Cleared before showing, so a query started in response to the new Page keeps
+                    // its own IsBusy.
                     IsBusy = false;
+                    ShowResult(query);
                 });
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // A query that fails to start gets no callback, and older queries no longer clear
+                // the flag, so it is cleared here.
+                IsBusy = false;
                 // Logs the message to the console and shows the generic Constants.EXCEPTION text
                 // rather than the exception details.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.EXCEPTION });
             }
+        }
+
+        /// <summary>
+        /// Builds a new filter from the current inputs, so no criterion from a previous search
+        /// carries over. Blank or whitespace-only text leaves its field unset; with Name "" and
+        /// RoomNo "8201", only the room number narrows the search.
+        /// </summary>
+        private TUOrder BuildFilter()
+        {
+            TUOrder filter = new TUOrder();
+            if (IsChecked)
+            {
+                filter._channel = "1";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                filter._name = Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(RoomNo))
+            {
+                filter._room_no = RoomNo;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Fetches the page and splits off the totals row. Writes only to the query object, never
+        /// to a bound property, because the query may be overtaken while it loads.
+        /// </summary>
+        private void LoadResult(BalanceQuery query)
+        {
+            DataPage<AccountsOrder> page = UserConnect.QueryUGuestBalanceInquiry(query.Filter, query.Paging)
+                ?? new DataPage<AccountsOrder>();
+            query.TotalsRow = TakeTotalsRow(page.List);
+            query.Result = page;
         }
 
         /// <summary>
@@ -203,6 +234,56 @@
         {
             // Restarts at the default page with the current Name, RoomNo and IsChecked values.
             QueryAccoutsOrder(Constants.PageIndex, Constants.Pagesize);
+        }
+        #endregion
+
+        #region 查询结果
+        private bool IsCurrent(BalanceQuery query)
+        {
+            return ReferenceEquals(query, _currentQuery);
+        }
+
+        private void ShowResult(BalanceQuery query)
+        {
+            // Without a result the load has failed: the list stays empty and the totals stay.
+            if (query.Result == null)
+            {
+                return;
+            }
+
+            ShowTotals(query.TotalsRow);
+            AccountsOrdersList = query.Result.List;
+            // Page goes last: if its change starts another query, nothing here overwrites that
+            // query's state afterwards.
+            Page = query.Result;
+        }
+
+        /// <summary>
+        /// Copies the ten sums of the totals row; without a totals row every total becomes 0.
+        /// </summary>
+        private void ShowTotals(AccountsOrder totals)
+        {
+            SumYj = totals == null ? 0 : totals.SumYj;
+            SumYsq = totals == null ? 0 : totals.SumYsq;
+            SumSk = totals == null ? 0 : totals.SumSk;
+            SumXf = totals == null ? 0 : totals.SumXf;
+            SumYe = totals == null ? 0 : totals.SumYe;
+            SumHydb = totals == null ? 0 : totals.SumHydb;
+            SumQtys = totals == null ? 0 : totals.SumQtys;
+            SumXj = totals == null ? 0 : totals.SumXj;
+            SumYhk = totals == null ? 0 : totals.SumYhk;
+            SumQtsk = totals == null ? 0 : totals.SumQtsk;
+        }
+
+        /// <summary>
+        /// Removes the last row, which the service appends as the totals row, and returns it. Rows
+        /// A, B and T become A and B, and T is returned; an empty list gives null.
+        /// </summary>
+        private static AccountsOrder TakeTotalsRow(IList<AccountsOrder> rows)
+        {
+            AccountsOrder totals = rows.LastOrDefault();
+            rows.Remove(totals);
+            return totals;
         }
         #endregion
 
@@ -530,12 +611,11 @@
         //导出数据源
         private List<AccountsOrder> CreateExportDataSoure()
         {
-            // Repeats the query with the stored tuOrder and null in place of a PageUtil, copying
-            // the rows into a List.
-            List<AccountsOrder> list = UserConnect.QueryUGuestBalanceInquiry(tuOrder, null).List.ToList<AccountsOrder>();
-            // Drops the last row, the same totals row the on-screen query strips; on an empty
-            // list, LastOrDefault gives null and Remove(null) removes nothing.
-            list.Remove(list.LastOrDefault());
+            // Repeats the query started last, with its own filter and null in place of a PageUtil,
+            // copying the rows into a List.
+            List<AccountsOrder> list = UserConnect.QueryUGuestBalanceInquiry(_currentQuery.Filter, null).List.ToList<AccountsOrder>();
+            // Drops the same totals row that the on-screen query splits off.
+            TakeTotalsRow(list);
             return list;
         }
 
